The table of recorded values treats a device name as if it were unique. When devices of two types share a name, the overview shows only one of them, a click mixes the rows of both in one grid, and the icon, image and tooltip title follow whichever type was recorded first. Every type and name combination should have its own entry and show only its own rows, tooltip title and image. Where a name is shared, the grid title should also tell the type. Uniquely named devices keep their present title and order. If a listed device has no rows left, show an empty grid, not an error.

The form has one notion of identity for a device, and that is its name. The overview is built from `select device.DeviceName` followed by `Distinct()`, the grid is filled with `where device.DeviceName == nazevPrvku`, and the type is worked out afterwards by `TypPrvku`, which takes the `ModuleType` of the first row with that name. Yet each row carries both a `ModuleType` and a `DeviceName`, and the list shows both, so the data knows more than the lookups use.

Nothing in these lines ensures that a name belongs to one type only. In a home control program it is quite natural to name devices after the room they are in, so an HD and a TS device with the same name are probably not exotic. I do not know how the names are assigned, but the form has the information to handle the case and drops it.

Take three rows in this order: HD "Obývák" with output 42, TS "Obývák" with output 100, HD "Kuchyň" with output 10. Today the distinct names are "Obývák" and "Kuchyň", so the list gets two entries. `TypPrvku("Obývák")` returns HD because that row comes first, and the TS device never appears in the list at all.

Clicking "Obývák" then binds both rows, 42 and 100, under the title "Obývák". The image is the one for HD, and hovering the cell with 100 runs `TypPrvku` on the grid title, gets HD again and picks `ToolTip_PolohaVentilu`. A TS reading is presented as an HD one, with nothing on screen to give that away. Swap the first two rows and everything flips to TS, so the result depends on recording order.

The cause is that the name is passed along as a key in places that hold display text: it is read back from `SubItems[1].Text` on a click and from `PrimaryGrid.Title.Text` on a hover. Repairing only the `where` clause would not help, because by the time a click happens the type has already been lost. The identity has to be fixed when the list is filled and then carried through unchanged.

So I introduce a small private nested class, `PrvekPrehledu`, with `Typ` and `Nazev` and one method that says whether a recorded row belongs to that device. The overview builds one per distinct pair, each list item keeps its own in `Tag`, the click hands it to `NactiDataTabulky`, and the form remembers it in `mZobrazenyPrvek` for the tooltip. Text on screen goes back to being only text.

I considered parsing the type out of `SubItems[0]`, since it is already there as `prvek.ToString()`. That would keep the present shape but add a second round trip through display text, and the form would break as soon as somebody localizes that column. `Tag` exists for exactly this purpose and needs no conversion beyond a cast.

For the distinct step I project rows to an anonymous type with `ModuleType` and `DeviceName`. Anonymous types compare by value, so `Distinct()` joins the many rows of one device without my writing an equality method on the nested class. LINQ to Objects yields the first occurrence of each pair in source order, so names that belong to one type keep their relative order. With the example rows the list becomes HD "Obývák", TS "Obývák", HD "Kuchyň".

Clicking the second entry now binds one row, the TS one with output 100. `mObrazek` comes from `prvek.Typ`, and the tooltip switch looks at `mZobrazenyPrvek.Typ`, so both follow TS whatever the row order is. Clicking the first entry gives only the row with 42 and the HD treatment. The icon key in the list also uses `prvek.Typ`, so the two entries get keys for their own types.

Two entries with the same name raise one more question: what the grid title says. With the bare name, both grids would carry the same heading. Once the title is no longer used as a key, it may hold more than the name, so `NadpisTabulky` appends the type when another type uses the same name, giving "Obývák (TS)". For "Kuchyň" no such row exists and the title stays "Kuchyň". I do not add the type everywhere, because that would change the heading of every device for the sake of a case most of them do not have.

Dropping `TypPrvku` changes one failure. Its `First()` throws when no row has the name, and `NactiDataTabulky` reports that through `UzivatelskaHlaseni`. With the type already known there is nothing to look up, so a device whose rows have disappeared since the list was filled gets an empty grid under its title. That seems the more truthful answer to me, and whether rows can disappear while the form is open depends on code elsewhere. The hover handler also stops scanning the rows on each mouse move, which is a welcome side effect and not the reason for the work.

I can keep the tooltip code free of a null check. `mZobrazenyPrvek` is assigned in `NactiDataTabulky` before the rows are bound, so a cell that can be hovered already has a device behind it. In the same way the click handler returns when nothing is selected, and every item added in the overview has its `Tag` set, so the cast in `OznacenyPrvek` has something to work on.

One risk deserves a check: if some rows of a device arrive with a missing or default `ModuleType`, they would now form an entry of their own, where today they are silently folded into the first type. That would be visible rather than wrong, but it is worth confirming that the XML parser and the shared data set the type on every row. Outside the form nothing has to move: the main window and the screen tests only create it with the parameterless constructor, which stays, and the members I rename are private.

A test should feed the three example rows and pin down three entries in that order, with type and name in the two subitems. It should then select each "Obývák" in turn and check that the grid source holds exactly one row, 42 for HD and 100 for TS, and that the titles read "Obývák (HD)" and "Obývák (TS)". Repeating it with the first two rows swapped guards against any return to the first row deciding. A last check on "Kuchyň" keeps the plain title for a name that only one type uses.

@@ -1,11 +1,11 @@
 /*
- * Lists each distinct device name found in a static data set and, when one is clicked, shows that
- * device's recorded rows in a grid. On load, the form texts are localized, the data set is taken
- * from the shared current data if it holds rows or else parsed from XML, and the list is filled
- * with each device's type and name. A click reads the name back from the selected item, sets it as
- * the grid title, binds the rows with that name and picks an image by device type. Hovering an
- * OutputValue cell shows a tooltip built from the cell value, a title chosen by the type of the
- * device named in the grid title, and that image.
+ * Lists each distinct device (type and name together) found in a static data set and, when one is
+ * clicked, shows that device's recorded rows in a grid. On load, the form texts are localized, the
+ * data set is taken from the shared current data if it holds rows or else parsed from XML, and the
+ * list is filled with each device's type and name. A click takes the device from the selected item,
+ * titles the grid after it, binds the rows with that type and name and picks an image by device
+ * type. Hovering an OutputValue cell shows a tooltip built from the cell value, a title chosen by
+ * the type of the device shown, and that image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,30 @@
         /// NactiDataTabulky and reused by every tooltip built in superGridHodnot_CellMouseMove.
         /// </summary>
         private Image mObrazek;
+
+        /// <summary>
+        /// Device whose rows the grid shows. It is set in NactiDataTabulky and decides the title of
+        /// the tooltips built in superGridHodnot_CellMouseMove.
+        /// </summary>
+        private PrvekPrehledu mZobrazenyPrvek;
+
+        /// <summary>
+        /// One device of the overview. Only type and name together identify it, because devices of
+        /// different types can carry the same name.
+        /// </summary>
+        private sealed class PrvekPrehledu
+        {
+            public TabulkyPrvku Typ { get; set; }
+            public string Nazev { get; set; }
+
+            /// <summary>
+            /// True if the recorded row belongs to this device.
+            /// </summary>
+            public bool MaZaznam(StaticData zaznam)
+            {
+                return zaznam.ModuleType == Typ && zaznam.DeviceName == Nazev;
+            }
+        }
 
         /// <summary>
         /// Holds the rows that every lookup on this form reads. Its Data list is replaced in
@@ -101,25 +125,25 @@
         /// <summary>
         /// Načte data ve formě tabulky do Super tabulky
         /// </summary>
-        /// <param name="nazevPrvku">Název prvku</param>
-        private void NactiDataTabulky(string nazevPrvku)
+        /// <param name="prvek">Prvek vybraný v přehledu</param>
+        private void NactiDataTabulky(PrvekPrehledu prvek)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
 
-                // TypPrvku throws if no row carries this name. The catch below reports that to the
-                // user and resets the cursor.
-                mObrazek = ObrazekDlePrvku(TypPrvku(nazevPrvku));
-
-                // The title also serves as the key for the tooltip title lookup in
-                // superGridHodnot_CellMouseMove, so it must hold the exact device name.
-                superGridHodnot.PrimaryGrid.Title.Text = nazevPrvku;
-
-
-                // Keeps only the rows whose DeviceName exactly equals the clicked name.
+                // The tooltip title and the image both follow the type of the clicked device.
+                mZobrazenyPrvek = prvek;
+                mObrazek = ObrazekDlePrvku(prvek.Typ);
+
+                // The title is only displayed and never read back, so it may hold more than the
+                // device name.
+                superGridHodnot.PrimaryGrid.Title.Text = NadpisTabulky(prvek);
+
+                // Keeps only the rows of the clicked device. Rows of another type recorded under
+                // the same name stay out.
                 List<StaticData> zdrojDat = (from device in staticData.Data
-                                             where device.DeviceName == nazevPrvku
+                                             where prvek.MaZaznam(device)
                                              select device).Distinct().ToList();
 
                 InicializaceTabulky(zdrojDat);
@@ -148,32 +172,40 @@
 
                 Cursor = Cursors.WaitCursor;
 
-                // One entry per distinct device name, so a device with many recorded rows appears
-                // once in the list.
-                List<String> prvky = (from device in staticData.Data
-                                      select device.DeviceName).Distinct().ToList();
+                // One entry per distinct pair of type and name, in order of first appearance. The
+                // anonymous type compares by value, so Distinct joins the many recorded rows of one
+                // device into a single entry.
+                List<PrvekPrehledu> prvky = (from device in staticData.Data
+                                             select new { device.ModuleType, device.DeviceName })
+                                            .Distinct()
+                                            .Select(p => new PrvekPrehledu
+                                            {
+                                                Typ = p.ModuleType,
+                                                Nazev = p.DeviceName
+                                            })
+                                            .ToList();
 
                 DataRow dr = (new DataTable()).NewRow();
                 dr.Table.Columns.Add("module");
                 dr.Table.Columns.Add("description");
 
                 // Index 0 fills the Prvek column with the device type and index 1 fills the Popis
-                // column with the name. NazevOznacenenhoPrvku later reads the name back from
-                // SubItems[1].
+                // column with the name. Both are for display only.
                 string[] row = new string[2];
 
-                foreach (String line in prvky)
+                foreach (PrvekPrehledu prvek in prvky)
                 {
-                    TabulkyPrvku prvek = TypPrvku(line);
-
-                    row[0] = prvek.ToString();
-                    row[1] = line;
+                    row[0] = prvek.Typ.ToString();
+                    row[1] = prvek.Nazev;
 
                     ListViewItem item = new ListViewItem(row);
+
+                    // OznacenyPrvek later takes the clicked device from here.
+                    item.Tag = prvek;
 
                     // The icon key comes from the device type in normal regulation mode and must
                     // match a key in obrazkyPrvku.
-                    item.ImageKey = Ikony.ImageKeyDleTypuPrvku(prvek, RegulacniRezimy.NormalniRezim);
+                    item.ImageKey = Ikony.ImageKeyDleTypuPrvku(prvek.Typ, RegulacniRezimy.NormalniRezim);
 
                     listViewPrvku.Items.Add(item);
                 }
@@ -187,18 +219,20 @@
         }
 
         /// <summary>
-        /// Typ prvku - zobrazené ikonky
-        /// </summary>
-        /// <param name="nazevPrvku"></param>
+        /// Nadpis tabulky pro vybraný prvek
+        /// </summary>
+        /// <param name="prvek"></param>
         /// <returns></returns>
-        private TabulkyPrvku TypPrvku(string nazevPrvku)
-        {
-            // Returns the ModuleType of the first row with this name. First throws
-            // InvalidOperationException when there is no match, including an empty name.
-            return (from types in staticData.Data
-                    where types.DeviceName == nazevPrvku
-                    select types.ModuleType).First();
-
+        private string NadpisTabulky(PrvekPrehledu prvek)
+        {
+            // The bare name is enough while a single type uses it. A shared name gets the type
+            // added, for example "Obývák (HD)", so that the devices can be told apart.
+            bool sdilenyNazev = (from device in staticData.Data
+                                 where device.DeviceName == prvek.Nazev
+                                       && device.ModuleType != prvek.Typ
+                                 select device).Any();
+
+            return sdilenyNazev ? prvek.Nazev + " (" + prvek.Typ.ToString() + ")" : prvek.Nazev;
         }
 
 
@@ -356,30 +390,21 @@
                 // contents.
                 if (listViewPrvku.SelectedItems.Count == 0) return;
 
-                NactiDataTabulky(NazevOznacenenhoPrvku());
+                NactiDataTabulky(OznacenyPrvek());
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Vrací název aktualizovaného prvku
+        /// Vrací prvek označený v přehledu
         /// </summary>
         /// <returns></returns>
-        private string NazevOznacenenhoPrvku()
-        {
-            string prvek = string.Empty;
-
-            try
-            {
-                // Any failure, such as a missing selection or subitem, leaves the empty string as
-                // the result.
-                prvek = listViewPrvku.SelectedItems[0].SubItems[1].Text;
-            }
-            catch
-            { }
-
-            return prvek;
+        private PrvekPrehledu OznacenyPrvek()
+        {
+            // NactiPrehledPrvku stores the device in Tag of every item. The caller makes sure that
+            // an item is selected.
+            return (PrvekPrehledu)listViewPrvku.SelectedItems[0].Tag;
         }
 
         private void buttonItemExit_Click(object sender, EventArgs e)
@@ -400,9 +425,9 @@
 
                 string title = LanguageMethods.GetStringFromResource("ToolTip_PolohaVentilu");
 
-                // Matched against the type of the device whose rows are shown (the grid title). Any
-                // type other than HD or TS keeps the default title set above.
-                switch (TypPrvku(superGridHodnot.PrimaryGrid.Title.Text))
+                // Matched against the type of the device whose rows are shown. Any type other than
+                // HD or TS keeps the default title set above.
+                switch (mZobrazenyPrvek.Typ)
                 {
                     case TabulkyPrvku.HD:
                         title = LanguageMethods.GetStringFromResource("ToolTip_PolohaVentilu");
